A doctor's treatment settings already know the display name for each item code, but callers can't get at it and have to search the item list themselves. Let callers ask for an item's name by its code, and return empty text when the code is missing or not configured.

The settings object keeps `_listItem`, a map from Code to CodeName that `SetInit` rebuilds, yet its own comment says no property exposes it. The two colour maps beside it are reachable, and chart code indexes `ListColor` by an item code. So a caller holding a code can get its colour directly, but for the name it has to walk `TreatItems`. The data is already there; only the way to it is missing.

The obvious imitation is a `ListItem` property returning the Hashtable, like `ListColor`. I prefer a method, `GetItemName`. A raw Hashtable makes every caller cast from object, hands out a map that anyone can modify, and goes stale if a caller holds it while `SetInit` builds a new one. A method reads the current map on each call, so after a reload the answer follows the reloaded rows.

Codes that aren't in the map need a definite result. An older chart entry can probably carry a code that the doctor no longer has configured, and that should not break a screen that only wants a label. Empty text is easy for display code to handle. A null code needs its own check, because a Hashtable indexer throws `ArgumentNullException` for a null key. A null stored name also comes back as empty text, so the result is never null. Suppose the map holds "101" with the name "Scaling". At present no member answers for "101" directly; with the method it gives "Scaling", while "999" and null both give "". Keys match exactly, so "a1" does not find "A1".

`ListColor` stays as it is, so existing colour lookups are unaffected. The comment on `_listItem` stays true, since no property exposes the map, but it has to say how the map is read. A test should pin down a known code, an unknown code, null, and a name that changes between construction and `ReloadSetting`.

@@ -64,7 +64,8 @@
         private Hashtable _kindColor;
         private Hashtable _listColor;
         /// <summary>
-        /// Maps Code to CodeName; rebuilt by SetInit but not exposed by any property.
+        /// Maps Code to CodeName; rebuilt by SetInit and read through GetItemName, not exposed
+        /// itself.
         /// </summary>
         private Hashtable _listItem;
         private List<TreatItem> _treatItems;
@@ -176,6 +177,20 @@
         public Hashtable ListColor
         {
             get { return _listColor; }
+        }
+
+        /// <summary>
+        /// Returns the CodeName configured for an item Code, or an empty string when the code is
+        /// null or not among the doctor's items. It reads the current map on every call, so the
+        /// answer follows ReloadSetting.
+        /// </summary>
+        public string GetItemName(string code)
+        {
+            // The Hashtable indexer throws on a null key but returns null for an unknown one.
+            if (code == null) return "";
+
+            string name = _listItem[code] as string;
+            return name ?? "";
         }
 
         /// <summary>
